The reporting tests only ever send a single event before flushing, so nothing checks that several events waiting at once all reach the backend. A reporter that dropped, merged or resent queued events would go unnoticed. Add a case that queues two events, flushes once, and checks that each arrives exactly once with its own value and that the backend accepts the call.

The header comment describes the pattern these tests follow: start the server, point statapi at it, report an event, read what arrived. The singular is the gap. The same comment says the server prints one tracked line per event it received and then the call line, so its output can already show several events. With one event per test, a reporter that keeps only the newest pending event behaves the same as one that keeps them all.

I want two events pending at the moment ReportAllAsync runs. Both are named login and differ only in uid, 1001 and 1002. Reusing the name avoids relying on how some other event name is classed, and it is also the harder case: if pending events were keyed by name, the second would replace the first. The values are long enough that neither contains the other, and a chance match inside some other field is unlikely.

Reading the output needs some care. Stopping at the first line that isn't tracked would assume both events travel in one call. That is probably what happens, but the promise I care about is that both arrive, not how they are grouped. So the new reading loop ends only on a line that isn't tracked, once both uids have been seen. If the server prints tracked lines for 1001 and 1002 and then the call line, the loop ends on that third line. If it prints 1001, a call line, 1002 and another call line, the loop passes the first call line and ends on the fourth line. The end of the stream also ends it, and no null is put in the list, so the assertions can call StartsWith on every entry safely.

For the checks I prefer Assert.Single to the Assert.Contains used for uid=8. Contains would accept uid=1001 arriving twice, while Single rejects both a missing event and a repeated one among the lines read. If only 1002 is sent, the loop keeps waiting for 1001, and the ten-second Task.WhenAny guard fails the test instead of letting it hang. The existing uid=8 assertion alone passes as soon as its one login line is there, and it says nothing about a second pending event. The last line read must also end with the Tracking -> 0 answer, so arrival without acceptance is not enough.

I keep the reading loop inside the new test because its stopping rule depends on the two values that test sends. The header needs a small correction as well, since a test may now report more than one event. The order of the two events is deliberately left unchecked: nothing here states that the reporter guarantees it, and a test shouldn't invent that promise.

@@ -1,7 +1,7 @@
 /*
  * Tests event reporting end to end. Each test starts BackendServer.exe serving statapi on a free
  * port, then points the statistics short link and the local debug service statapi at it over the
- * Mars HTTP transporter. It then reports an event and reads the server's standard output to see
+ * Mars HTTP transporter. It then reports one or more events and reads the server's standard output to see
  * what arrived. The server prints its port as the second word of its first line, then one tracked
  * line per event it received, then the call line. Dispose kills the process.
  */
@@ -99,5 +99,34 @@
             Assert.Same(lines, await Task.WhenAny(lines, Task.Delay(10000)));
             Assert.Contains(lines.Result, l => l.StartsWith("tracked ") && l.Contains(" cl_login: ") && l.Contains("uid=8"));
         }
+
+        [Fact]
+        public async Task EventsWaitingTogetherEachGoOutOnce()
+        {
+            DongChaEventReporterService.ReportFenverelEvent("login", new Dictionary<string, object> { ["uid"] = 1001 });
+            DongChaEventReporterService.ReportFenverelEvent("login", new Dictionary<string, object> { ["uid"] = 1002 });
+            await DongChaEventReporterService.ReportAllAsync();
+
+            var lines = Task.Run(() =>
+            {
+                var read = new List<string>();
+                string line;
+                while ((line = _server.StandardOutput.ReadLine()) != null)
+                {
+                    read.Add(line);
+                    // The events may share one call or come in a call each, so a call line only
+                    // ends the reading once both events have been seen.
+                    if (!line.StartsWith("tracked ") && read.Any(l => l.Contains("uid=1001")) && read.Any(l => l.Contains("uid=1002")))
+                    {
+                        break;
+                    }
+                }
+                return read;
+            });
+            Assert.Same(lines, await Task.WhenAny(lines, Task.Delay(10000)));
+            Assert.Single(lines.Result, l => l.StartsWith("tracked ") && l.Contains(" cl_login: ") && l.Contains("uid=1001"));
+            Assert.Single(lines.Result, l => l.StartsWith("tracked ") && l.Contains(" cl_login: ") && l.Contains("uid=1002"));
+            Assert.EndsWith(".statapi.PlatformStatApiExtObj.Tracking -> 0", lines.Result.Last());
+        }
     }
 }
